The app takes in connectivity changes without leaving any trace. When the stored network access or connection profile looks wrong, or the status alert appears unexpectedly, nothing shows what the device reported, what went into the app state and settings, or whether connectivity was being tracked at all. Please have the strategy write diagnostic output for the start and end of tracking, each reading it handles, the values it stores, and the odd case of network access without any connection profile. Stored values, their order and the status check must stay as they are.

The handler receives a ConnectivityChangedEventArgs, advances the state machine, copies e.NetworkAccess into AppSettings and then executes GlobalStatusInfoCommand. Nothing in that sequence is recorded. If a user sees the no-internet alert at an odd moment, I can only guess which reading led to it, and whether it was a real change or the first reading that Initialize feeds in by hand.

What makes this worth more than one line is that two readings are involved. AppSettings gets the access level carried by the event, while Transform asks Connectivity again and puts that answer into AppState. On a flapping network these can differ: an event carrying None may be handled when the device already answers Internet, so AppSettings holds None and AppState holds Internet. That is probably rare, but today it leaves no evidence. I want the event values and the values taken by Transform to appear as separate messages, so a disagreement can be read directly from the output.

The profile has a similar blind spot. Transform keeps only the first entry of ConnectionProfiles, and an empty sequence silently becomes the enum default. Suppose the device reports Internet with WiFi and Cellular. Now AppState gets Internet and WiFi, and Cellular vanishes without mention. With the new lines it gets the same two values, and the output reads "AppState gets Internet and profile WiFi out of: WiFi, Cellular". If the device reports Internet with no profiles, AppState still gets Internet and Unknown, but the message ends in "out of: none" and a second one says that access is reported without any connection profile. With access None and no profiles, that second message stays quiet, because being offline without a profile is the ordinary case.

For the sink I use Trace from System.Diagnostics. A logger resolved from the container would be the other route, since the handler already resolves AppCommands there, but I do not know of a logging service registered in it, and Transform is static and has no container at hand. Debug would go away in release builds, which is where connectivity trouble on real phones matters most. Whether the release configuration defines TRACE still has to be checked. The small helper carries Conditional("TRACE"), so without that symbol the calls and their string building drop out, and it puts the class name on each message as its category.

To report what is really stored, Transform has to hold its readings in locals. Asking Connectivity a second time just for the message could log something other than what AppState received. So the access level is read once, and the profiles are collected into a list once. The access level is still assigned before the profiles are read, as it is now. The one small difference is that the whole profile sequence is walked instead of stopping at the first entry, which is negligible for a handful of enum values.

Telling the first reading from a later change needs no new state. Initialize passes this as the sender, so a reference comparison in the handler is enough, and the message starts with "First reading" or "Change". The message after the AppSettings assignment comes before the status check, so if the state machine throws, its absence shows how far the handling got. I leave exceptions alone; catching them would change what callers experience.

Tracking itself also gets a message on each side: one right after subscribing and before the first reading, one right after unsubscribing. AppLifeTimeManager resolves the strategy into its Strategies collection, so initialising and releasing are probably driven from there. A log with a start and no later changes then means the platform raised none, while a stop explains why changes are no longer followed.

A test could attach a trace listener and pin the wording for an empty and a two-entry profile list, though the static Connectivity calls make Transform awkward to isolate. What matters most is that AppState and AppSettings receive the same values as before, that AppSettings is still updated after DoNext returns, and that the status check still runs last. The warning should appear for access Internet with no profiles and stay absent for None.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Senticode.Xamarin.Tools.Core.Abstractions.StateMachine;
 using Senticode.Xamarin.Tools.Core.Factories;
@@ -28,19 +30,47 @@
 
         private void ConnectivityOnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
         {
+            // Initialize passes the strategy itself as the sender of the first reading.
+            var origin = ReferenceEquals(sender, this) ? "First reading" : "Change";
+            TraceNetwork($"{origin}: {e.NetworkAccess}, profiles: {DescribeProfiles(e.ConnectionProfiles)}");
+
             // AppSettings.NetworkAccess is updated only after DoNext returns.
             StateMachine.DoNext(Transformer);
             _appSettings.NetworkAccess = e.NetworkAccess;
+            TraceNetwork($"AppSettings gets {e.NetworkAccess}, status check follows");
             // The status check alerts the user when the phone has no internet access.
             _container.Resolve<AppCommands>().GlobalStatusInfoCommand.Execute(null);
         }
 
         private static AppState Transform(AppState state)
         {
-            state.NetworkAccess = Connectivity.NetworkAccess;
+            // Each reading is taken once, so that the trace shows exactly what is stored.
+            var access = Connectivity.NetworkAccess;
+            state.NetworkAccess = access;
+            var profiles = Connectivity.ConnectionProfiles.ToList();
             // With no connection profiles, FirstOrDefault yields the enum default.
-            state.NetworkProfile = Connectivity.ConnectionProfiles.FirstOrDefault();
+            var profile = profiles.FirstOrDefault();
+            state.NetworkProfile = profile;
+
+            TraceNetwork($"AppState gets {access} and profile {profile} out of: {DescribeProfiles(profiles)}");
+            if (profiles.Count == 0 && access != NetworkAccess.None)
+            {
+                TraceNetwork($"Warning: access is {access} without any connection profile");
+            }
+
             return state;
+        }
+
+        private static string DescribeProfiles(IEnumerable<ConnectionProfile> profiles)
+        {
+            var text = string.Join(", ", profiles);
+            return text.Length == 0 ? "none" : text;
+        }
+
+        [Conditional("TRACE")]
+        private static void TraceNetwork(string message)
+        {
+            Trace.WriteLine(message, nameof(InternetConnectionStrategy));
         }
 
         /// <summary>
@@ -51,6 +81,7 @@
             return base.Initialize(() =>
             {
                 Connectivity.ConnectivityChanged += ConnectivityOnConnectivityChanged;
+                TraceNetwork("Connectivity tracking started");
                 // The network the app starts on is taken in as a first change.
                 ConnectivityOnConnectivityChanged(this, new ConnectivityChangedEventArgs(Connectivity.NetworkAccess, Connectivity.ConnectionProfiles));
             });
@@ -61,6 +92,7 @@
             return base.Release(() =>
             {
                 Connectivity.ConnectivityChanged -= ConnectivityOnConnectivityChanged;
+                TraceNetwork("Connectivity tracking stopped");
             });
         }
     }
